On the choice screen, units are painted strictly in list order, so the highlighted one can be partly covered by a later unit placed close to it. The player then has trouble seeing which choice is active. The highlighted unit should always appear on top of the other units, while positions, the menu behind them and the base screen's own drawing stay as they are.

Render2 resets the canvas transform, walks menuItems from index 0 upwards and draws each unit at its stored X and Y, then calls base.Render2. Nothing in that walk looks at IsHovered, so the painting order depends only on where a unit sits in the list. If a highlighted unit is followed by one whose area overlaps it, the later unit is painted over the highlight. The file's opening comment says one unit at selectedIndex is marked as hovered and the others cleared, so the screen already knows which unit matters most; the drawing just ignores it.

I want the hovered unit painted after the other units but still before base.Render2, so whatever the base screen puts on top stays on top. Reordering menuItems would be the wrong tool, because selectedIndex refers to positions in that list and moving a unit would change what the index means. Shifting coordinates would only treat one overlap at a time. Two passes over the same list, first the units that are not hovered and then those that are, leave the data alone and change only the order of painting.

Take three units with the middle one hovered. Today they are drawn as 0, 1, 2, so unit 2 can cover the highlight. With two passes the order becomes 0, 2, 1. With four units and index 0 hovered, today's order 0, 1, 2, 3 becomes 1, 2, 3, 0. If nothing is hovered, the first pass draws everything in list order and the second draws nothing, which matches the present result. The same holds when the hovered unit is already last.

I select on each unit's IsHovered rather than on selectedIndex. The opening comment says the marking is skipped in some touch situations, so the index and the flags may disagree, and the flag is probably what a unit uses to choose its highlighted look. It also means several hovered units are all drawn, in list order among themselves, and none is lost. The one assumption to check is that a unit's own Render2 does not flip its IsHovered while drawing: a unit that turned it on during the first pass would be drawn twice. The list is now read twice per frame, which is negligible for a handful of units.

The loop moves into a small private method that takes the wanted hover state, so both passes share the same bound, cast and draw call. Render2 keeps its signature, so nothing that draws this screen has to change. The opening comment describes the painting order and needs to mention the hovered unit. A test should record the order of draw calls for a hovered unit in first, middle and last position and for none hovered, and check that each unit is drawn exactly once at its own X and Y before the base screen draws.

@@ -5,8 +5,8 @@
  * long enough, or only the two buttons and the detail label. Finally it sets selectedIndex and,
  * unless touch input is active and a GameClient access check fails, marks the unit at that index
  * as hovered and clears every other unit. Render2 paints the menu layers, then every unit in
- * menuItems, then the base screen, while NextPage picks one of two flows from a single lookup
- * result.
+ * menuItems with any hovered unit on top of the others, then the base screen, while NextPage
+ * picks one of two flows from a single lookup result.
  */
 using UnityEngine;
 
@@ -206,14 +206,27 @@
     // The transform reset comes before the units, so they are drawn after whatever the main menu
     // drawing did to the canvas.
     GameClient.ResetCanvasTransform(canvas);
-    for (int index = 0; index < this.menuItems.CountNullSafe(); ++index)
-    {
-      // Each unit draws at its stored X and Y in list order.
-      Unit unit = (Unit) this.menuItems.LookupAt(index);
-      unit.Render2(canvas, unit.X, unit.Y);
-    }
+    // Units that are not hovered are drawn first, so a hovered unit is painted over any neighbour
+    // it overlaps, wherever it sits in menuItems.
+    this.DrawUnitsByHover(canvas, false);
+    this.DrawUnitsByHover(canvas, true);
     // base.Render2 is called last, after every unit has been drawn.
     base.Render2(canvas);
+  }
+
+  /// <summary>
+  /// Draws only the units in menuItems whose IsHovered equals the given value. Calling it once
+  /// with false and once with true covers every unit.
+  /// </summary>
+  private void DrawUnitsByHover(CustomGuiRenderer canvas, bool hovered)
+  {
+    for (int index = 0; index < this.menuItems.CountNullSafe(); ++index)
+    {
+      // Each matching unit draws at its stored X and Y, and matching units keep their list order.
+      Unit unit = (Unit) this.menuItems.LookupAt(index);
+      if (unit.IsHovered == hovered)
+        unit.Render2(canvas, unit.X, unit.Y);
+    }
   }
 
   /// <summary>
